Renaming an item writes a row to the OldIndexCash history table while the incoming item is being deserialized, before it is validated or saved. A rename that fails validation or that the creation call rejects still leaves a history entry, and deserializing the same payload twice writes two. The history should hold a row only for renames that were actually saved.

Today SetDefault trims ItemNo to 12 characters and then, whenever OldItemNo is non-empty, calls OldIndexHis. That call inserts the item number, the prices, the current user and the time and date into OldIndexCash. SetDefault runs from the OnDeserialized hook, so this insert happens as soon as a request body becomes an ItemsIndex. Nothing has been checked at that point: Validate has not run and OS_CreateParitRecord has not been called. The history therefore records what a client sent, not what happened to the record.

Take a payload with OldItemNo "A1" and ItemNo "A2", where "A2" already belongs to another item. Deserializing it inserts a row for 'A2' into OldIndexCash. Validate then returns "An identical ItemNo already exists", and Add is never reached, so the history claims a change that did not happen. If OldItemNo names a missing item, Validate fails with "OldItemNo does not exist", and a row is still written. A client that retries the same valid rename writes one extra row per attempt. Code that calls the virtual SetDefault directly would also write rows.

The right moment for the history row is just after the creation call reports success. Add already has that moment: it sets code = ItemNo only when OS_CreateParitRecord returns 0. I will move the rename check and the OldIndexHis call inside that branch and take it out of SetDefault. I considered leaving the call in SetDefault and guarding it with a validity check. That would run the database lookups in Validate twice, and it would still write a row when the creation call itself fails. Writing the row in Add covers both cases. OldIndexHis keeps its own try/catch and only logs, so a failed history insert cannot change what Add returns. A successful rename still returns ItemNo, and a failure still returns the exception text or an empty string.

The row's content stays the same. It still uses ItemNo, which SetDefault has already trimmed on the normal path, so the row carries the same number that was passed to the creation call. The prices still come from BuyPrice and SalePrice. The timestamp now reflects the moment the rename was saved, not when the request arrived. New items are unaffected because the call stays behind the non-empty OldItemNo test. Several comments become false and need mending: the class header, the OnDeserializing summary, and the note in SetDefault about "both steps below" and the history row following the trim.

A test should pin down three cases. First, deserializing a rename whose ItemNo clashes with another record leaves the OldIndexCash row count unchanged. Second, a rename that passes validation and whose Add returns the item number adds exactly one row, keyed by the trimmed ItemNo. Third, creating a brand-new item, like the existing "NEW123456789" case, adds no history row.

@@ -1,9 +1,10 @@
 /*
  * Maps an inventory item between a data contract, attribute-tagged database columns, a validation
- * step and an item-creation call. After deserialization, SetDefault trims the item number, writes
- * a history row for renamed items and fills default values. Validate checks that any OldItemNo
- * exists and that the new number and barcode are not already used by another record. Add passes
- * the fields to a dynamic document object to create the record. The static select methods load
+ * step and an item-creation call. After deserialization, SetDefault trims the item number and
+ * fills default values. Validate checks that any OldItemNo exists and that the new number and
+ * barcode are not already used by another record. Add passes the fields to a dynamic document
+ * object to create the record, and writes a history row for a renamed item only once that call
+ * succeeds. The static select methods load
  * lists of items by date, by number or by price list, and the price-list path also attaches custom
  * fields.
  */
@@ -104,8 +105,8 @@
         public List<string> CustomFields { get; set; }
 
         /// <summary>
-        /// Runs after each deserialization, so every incoming instance is trimmed and defaulted,
-        /// and one with an OldItemNo also writes a history row at that point.
+        /// Runs after each deserialization, so every incoming instance is trimmed and defaulted.
+        /// No history row is written here; a rename is recorded only when Add succeeds.
         /// </summary>
         [OnDeserialized]
         public void OnDeserializing(StreamingContext context)
@@ -120,10 +121,8 @@
                 Log.Info(Log.GetCurrentMethod());
                 // Keeps at most 12 characters: "123456789012345" becomes "123456789012", while a
                 // shorter number is unchanged. A null ItemNo throws here, and the catch then skips
-                // both steps below.
+                // the default step below.
                 ItemNo = ItemNo.Substring(0, ItemNo.Length > 12 ? 12 : ItemNo.Length);
-                // Comes after the trim, so the history row records the shortened item number.
-                if (!string.IsNullOrEmpty(OldItemNo)) OldIndexHis();
                 // No named values are supplied, so only defaults that need no outside parameters
                 // can be resolved from the dictionary.
                 FillObject.FillByDefualtAttribute(this, new Dictionary<string, object>());
@@ -239,7 +238,13 @@
                         "יח", "יח",
                         0, 0, "", "", 0, 0, "Date", "Date", 0, 0, 0, "", "Date", 0, 0, 0, 0, 0, 0, 0, 0, ItemGroup2,
                         ItemGroup3, ItemGroup4, "", Barcode, string.IsNullOrEmpty(OldItemNo), OldItemNo) == 0)
+                {
                     code = ItemNo;
+                    // The history row for a rename is written only after the record was saved, so
+                    // a rejected or failed rename leaves no trace. It records the item number as
+                    // sent to the creation call, after the trim done by SetDefault.
+                    if (!string.IsNullOrEmpty(OldItemNo)) OldIndexHis();
+                }
             }
             catch (Exception ex)
             {
